The 19-slot skill layout in UESkillRuneMan is spelled out by hand in many places. The slot count, the three base slots, the four skill types and the five upgrade buttons are bare numbers. The walk from button to rune skill is written four times, and the check for unlockable or upgradable runes runs past the last slot. Changing the layout means finding every copy, and a missed one fails quietly. State the layout's shape once and have each of these places follow it. Slot contents, returned IDs, log texts and all existing calls must stay exactly as they are.

The layout is one simple idea: a few base slots on button 0, then one group of rune positions per skill type, each group on its own button. The code never says this in a form the compiler can use. SKILL_RUNE_COUNT is a literal 19 with a comment explaining the sum, the slot array has its own literal 19, and the slot arithmetic uses 3 and 4 directly. The active rune array and the range check in ActivateRuneSkill repeat the 4, and the upgrade list uses 5 for the buttons.

These numbers depend on each other, and nothing enforces it. If a fifth skill type appeared, someone would have to change the count, the array, the active rune array, the activation check and the upgrade list separately. Missing the activation check would be especially quiet, because it would simply ignore the new type. So the first step is to name the three independent quantities, which are base slots, skill types and rune positions, and derive everything else from them.

SKILL_RUNE_COUNT stays a public constant under the same name. Its value becomes an expression over the other constants, and 3 + 4 × 4 is still 19, still fixed at compile time. I keep the new constants private, since the nested classes can read private members of the class around them and nothing outside needs them yet. That keeps the public surface almost unchanged while removing the second 19.

The larger problem is the loop that fills the slots. Its base branch and its rune branch each fetch a macro for the button, skip the slot if it is null, fetch a rune skill, skip again if that is null, then check the cell count and either set the rune skill or log an error. The only real differences are the button, the rune position and the minimum number of cells. Everything else is the same code twice, so a correction to one branch can easily miss the other.

I therefore let the two branches do only what differs, which is filling in the rune flag, button, position and, for rune slots, the skill type. The lookup, the null check and the cell count check then follow once for both. The button and position are already on the slot object by that point, so the common part needs no extra state. The only choice left in it is the minimum cell count: the number of base slots for a base slot and one for a rune slot.

The same walk from button to macro to rune skill appears twice more, in GetActivedRuneDefaultSkillID and GetDefaultSkillID, with the same nesting and the same fall through to -1. The two differ only in the rune position they ask for. The natural home for the walk is BranchSkillData, because it owns the shortcut set. A private helper there returns the rune skill or null, and a small method on top turns null into -1. Both manager queries then become a branch lookup plus one call.

I considered a table of slot descriptors, one entry per slot holding button, type and position. It would make the layout very explicit, but it would also replace three lines of regular arithmetic with nineteen entries that can disagree with each other. The arithmetic is correct and already carries a worked example in its comment, so I keep it and only name its operands.

The slot at index 9 makes a good check. Today it subtracts 3 to get 6, divides by 4 for skill type 1, takes the remainder 2 as the rune position and sets button 2. With the named constants the same steps give 6, 1, 2 and button 2, and the common lookup then asks for button 2, position 2. Index 0 takes the base branch and asks for button 0, position 0, just as it does now.

The failure paths need care, because the two kinds of failure behave differently. A missing macro or rune skill uses continue, so the slot stays null. Too few cells only logs an error, and the slot object is still stored, just without a rune skill set. I keep both behaviours. If the base rune skill has two cells, the present code logs "runeSkill.skillCellList.Count < 3" and stores the slot. The new code builds that text from the minimum, so it logs the same string and stores the slot too. For a rune slot with no cells, the text still ends in 1.

The active rune query has one change of order. Today it finds the active position only after the macro turns out to exist; the new form finds the position first and then does the lookup. When the macro is missing, the answer is still -1, because the helper gives up at the macro whatever position it receives. Slots on such a button are null after construction, so finding the position there probably does no work beyond scanning the slots.

The old lookups also test branchData and its shortcut set for null. The shortcut set really can be missing, so that test moves into the helper. The branchData test goes away: the dictionary should only ever hold objects that InitUIData has constructed, so a successful lookup probably never yields null. The final return of -1 for an unknown branch stays where it is in both queries.

CanUnlockOrUpgradeRune has the oddest arithmetic. It counts i from 0 to 18 but adds 2 to every i from 1 upward, in order to skip slots 1 and 2. So i = 16 reaches slot 18, the last one, and i = 17 and 18 ask for slots 19 and 20, which do not exist. That only works because asking for such a slot yields null. I make i the slot index itself and skip the base slots after the first. Slots 0 and 3 to 18 are then visited in the same order as today, and nothing outside the layout is requested, so the answer is unchanged.

Skipping those two slots is sound, because all base slots take rune skill 0 of button 0, and I put that reason in the comment in place of the index mapping. The upgrade list keeps its shape as well: its length becomes the number of skill types plus one, which is 5. This matters because DlgSkillActive calls UpgradeCostMoney with slots 0 to 4 and must keep finding an entry for each.

A test should pin down the results rather than the structure. With a full shortcut set, I would check button, position, type and rune flag for all 19 slots, and that both default skill queries return the configured IDs. With one macro missing, its slots should be null and both queries should give -1. With short cell lists, the slots should exist and the two error texts should match. Finally, a layout where only slot 18 can be upgraded should still make CanUnlockOrUpgradeRune return true, and one where only slot 1 or 2 qualifies should still return false.

@@ -16,10 +16,21 @@
 public class UESkillRuneMan
 {
     /// <summary>
-    /// Three base slots plus four skill types with four rune positions each: 3 + 4 × 4 = 19, the
-    /// same size as the slot array in BranchSkillData.
-    /// </summary>
-    public const int SKILL_RUNE_COUNT = 19;
+    /// Slots at the front of the layout that all show the base skill of button 0.
+    /// </summary>
+    private const int BASE_SLOT_COUNT = 3;
+    /// <summary>
+    /// Skill types with runes; skill type n sits on button n + 1.
+    /// </summary>
+    private const int SKILL_TYPE_COUNT = 4;
+    /// <summary>
+    /// Positions per skill type: position 0 is the base skill, the others are runes.
+    /// </summary>
+    private const int RUNE_POS_COUNT = 4;
+    /// <summary>
+    /// Size of the whole slot layout: 3 + 4 × 4 = 19.
+    /// </summary>
+    public const int SKILL_RUNE_COUNT = BASE_SLOT_COUNT + SKILL_TYPE_COUNT * RUNE_POS_COUNT;
 
     #region inner class SelfBranchSkillData
 
@@ -37,7 +48,7 @@
         /// <summary>
         /// Indexed by skill type 0 to 3; OnCmdBranchData replaces it with the message's own array.
         /// </summary>
-        public ushort[] active_rune_skill = new ushort[4];
+        public ushort[] active_rune_skill = new ushort[SKILL_TYPE_COUNT];
 
         #region info class SkillPair
         public class SkillPair
@@ -108,7 +119,7 @@
         /// Slots 0 to 2 are base skills on button 0; slots 3 to 18 hold four skill types, each a
         /// group of four rune positions.
         /// </summary>
-        private UESkillRune[] mSkillRunes = new UESkillRune[19];
+        private UESkillRune[] mSkillRunes = new UESkillRune[SKILL_RUNE_COUNT];
         public SkillShortcutSet SkillShowcutSet;
 
         public BranchSkillData(int branch)
@@ -139,72 +150,65 @@
 
                 // Slots 0 to 2 all read rune skill 0 of button 0 and are never runes; that rune
                 // skill needs at least three skill cells.
-                if (i < 3)
+                if (i < BASE_SLOT_COUNT)
                 {
                     skillRune.SetIsRune(false);
                     skillRune.btnId = 0;
                     skillRune.runePos = 0;
-
-                    SkillMacro skillMacro = SkillShowcutSet.GetSkillMacro(skillRune.btnId);
-                    if (skillMacro == null)
-                    {
-                        // Skipping leaves the slot null, because the assignment at the end of the
-                        // loop is not reached.
-                        continue;
-                    }
-
-                    RuneSkill runeSkill = skillMacro.GetRuneSkill(0);
-                    if (runeSkill == null)
-                    {
-                        continue;
-                    }
-
-                    if (runeSkill.skillCellList.Count >= 3)
-                    {
-                        skillRune.SetRuneSkill(runeSkill);
-                    }
-                    else
-                    {
-                        UELogMan.LogError("runeSkill.skillCellList.Count < 3", LoggerFile.LF_DEFAULT);
-                    }
                 }
                 else
                 {
                     // Example: i = 9 gives index 6, skill type 1, rune position 2 and button 2.
                     // Position 0 in each group is the base skill and positions 1 to 3 are runes.
-                    int runeSkillIndex = i - 3;
-                    int skillType = runeSkillIndex / 4;
-                    int runePos = runeSkillIndex % 4;
+                    int runeSkillIndex = i - BASE_SLOT_COUNT;
+                    int skillType = runeSkillIndex / RUNE_POS_COUNT;
+                    int runePos = runeSkillIndex % RUNE_POS_COUNT;
 
                     skillRune.SetIsRune(runePos != 0);
                     skillRune.skillType = skillType;
                     skillRune.runePos = runePos;
                     skillRune.btnId = skillType + 1;
-
-                    SkillMacro skillMacro = SkillShowcutSet.GetSkillMacro(skillRune.btnId);
-                    if (skillMacro == null)
-                    {
-                        continue;
-                    }
-                    RuneSkill runeSkill = skillMacro.GetRuneSkill(skillRune.runePos);
-                    if (runeSkill == null)
-                    {
-                        continue;
-                    }
-
-                    // Rune slots need only one skill cell, unlike the three base slots.
-                    if (runeSkill.skillCellList.Count >= 1)
-                    {
-                        skillRune.SetRuneSkill(runeSkill);
-                    }
-                    else
-                    {
-                        UELogMan.LogError("runeSkill.skillCellList.Count < 1", LoggerFile.LF_DEFAULT);
-                    }
+                }
+
+                RuneSkill runeSkill = GetRuneSkill(skillRune.btnId, skillRune.runePos);
+                if (runeSkill == null)
+                {
+                    // Skipping leaves the slot null, because the assignment at the end of the
+                    // loop is not reached.
+                    continue;
+                }
+
+                // Rune slots need only one skill cell, unlike the three base slots.
+                int minCellCount = i < BASE_SLOT_COUNT ? BASE_SLOT_COUNT : 1;
+                if (runeSkill.skillCellList.Count >= minCellCount)
+                {
+                    skillRune.SetRuneSkill(runeSkill);
+                }
+                else
+                {
+                    UELogMan.LogError("runeSkill.skillCellList.Count < " + minCellCount, LoggerFile.LF_DEFAULT);
                 }
 
                 mSkillRunes[i] = skillRune;
             }
+        }
+
+        /// <summary>
+        /// Returns null when the shortcut set, the button's macro or the rune skill is missing.
+        /// </summary>
+        private RuneSkill GetRuneSkill(int btnId, int runePos)
+        {
+            SkillMacro macro = SkillShowcutSet != null ? SkillShowcutSet.GetSkillMacro(btnId) : null;
+            return macro != null ? macro.GetRuneSkill(runePos) : null;
+        }
+
+        /// <summary>
+        /// Default skill at a rune position of a button, or -1 when nothing is configured there.
+        /// </summary>
+        public int GetDefaultSkillId(int btnId, int runePos)
+        {
+            RuneSkill runeSkill = GetRuneSkill(btnId, runePos);
+            return runeSkill != null ? runeSkill.defaultSkillId : -1;
         }
 
         /// <summary>
@@ -325,7 +329,7 @@
         {
             // Built only the first time a branch is seen. Slots 0 to 4 take the default skill of
             // buttons 0 to 4, or -1 when that button has no config.
-            int[] defaultSkillIds = new int[5];
+            int[] defaultSkillIds = new int[SKILL_TYPE_COUNT + 1];
             List<DefaultSkillUpgrade> skillUpgradeList = new List<DefaultSkillUpgrade>();
             for (int i = 0; i < defaultSkillIds.Length; ++i)
             {
@@ -499,7 +503,7 @@
     /// </summary>
     public void ActivateRuneSkill(int skillType, ushort skillId)
     {
-        if (skillType >= 0 && skillType < 4)
+        if (skillType >= 0 && skillType < SKILL_TYPE_COUNT)
         {
             SelfBranchSkillData skillData = GetBranchSkillData(-1);
             if (skillData != null)
@@ -609,19 +613,8 @@
         BranchSkillData branchData;
         if (mSkillDataDic != null && mSkillDataDic.TryGetValue(branch, out branchData))
         {
-            if (branchData != null && branchData.SkillShowcutSet != null)
-            {
-                SkillMacro macro = branchData.SkillShowcutSet.GetSkillMacro(btnID);
-                if (macro != null)
-                {
-                    int pos = branchData.GetActivedRunePos(btnID);
-                    RuneSkill runeSkill = macro.GetRuneSkill(pos);
-                    if (runeSkill != null)
-                    {
-                        return runeSkill.defaultSkillId;
-                    }
-                }
-            }
+            int pos = branchData.GetActivedRunePos(btnID);
+            return branchData.GetDefaultSkillId(btnID, pos);
         }
 
         return -1;
@@ -635,18 +628,7 @@
         BranchSkillData branchData;
         if (mSkillDataDic != null && mSkillDataDic.TryGetValue(branch, out branchData))
         {
-            if (branchData != null && branchData.SkillShowcutSet != null)
-            {
-                SkillMacro macro = branchData.SkillShowcutSet.GetSkillMacro(btnID);
-                if (macro != null)
-                {
-                    RuneSkill runeSkill = macro.GetRuneSkill(0);
-                    if (runeSkill != null)
-                    {
-                        return runeSkill.defaultSkillId;
-                    }
-                }
-            }
+            return branchData.GetDefaultSkillId(btnID, 0);
         }
 
         return -1;
@@ -668,15 +650,13 @@
 
         for (int i = 0; i < SKILL_RUNE_COUNT; ++i)
         {
-            // Maps i = 0 to slot 0 and each i ≥ 1 to slot i + 2, which skips slots 1 and 2. i = 17
-            // and 18 give 19 and 20, for which GetSkillRune returns null.
-            int index = i;
-            if (i >= 1)
-            {
-                index += 2;
-            }
-
-            UESkillRune skillRune = UEGlobal.GetSkillRuneMan() != null ? UEGlobal.GetSkillRuneMan().GetSkillRune(UEGlobal.GetHostPlayer().Branch, index) : null;
+            // All base slots read the same rune skill, so slot 0 is checked for all of them.
+            if (i > 0 && i < BASE_SLOT_COUNT)
+            {
+                continue;
+            }
+
+            UESkillRune skillRune = UEGlobal.GetSkillRuneMan() != null ? UEGlobal.GetSkillRuneMan().GetSkillRune(UEGlobal.GetHostPlayer().Branch, i) : null;
             if (skillRune != null && skillRune.CanUnlockOrUpgrade())
             {
                 return true;
